Callers can only ask the media pools for one more page at a time, and cannot tell how many pages a particular file needs. Let them ask for enough videos, through ReadVideoUpTo, or enough photos, through ReadPhotoUpTo, to reach a given path on the next read. The answer should say whether the path is in the pool. Already requested pages must never be lost, and ReadMoreVideo and ReadMorePhoto stay as they are.

ReadMoreVideo and ReadMorePhoto each do one thing: they add 1 to a page counter, _video_inc or _photo_inc. That suits a list that grows as the user scrolls, and the recent-files code does use it that way, checking hasMoreVideo or hasMorePhoto before asking for more. It does not suit a caller that already has a path and wants that file in the list. Such a caller has no way to learn the path's position from these methods, so it has to raise the counter, read, search and repeat.

The position is known here, because the path lists are static fields of this class. I therefore want the pool to work out the page itself: look up the path, divide its index by the page size, add 1, and raise the counter to that page if it is lower. Looping over ReadMoreVideo from outside would build and search the list once per page for an answer that one division gives. Returning the index instead would push the page arithmetic, with its different sizes for videos and photos, onto every caller.

Take a video at index 45 with 20 paths per page and the counter at 1. Today one ReadMoreVideo call gives 2, which covers indexes up to 39, so the file is still out of reach and the caller cannot tell. With the new method the page is 45 / 20 + 1 = 3, the counter becomes 3, and the limit of 60 covers the file. For photos at 40 per page, index 39 gives page 1 and index 40 gives page 2, so the boundary falls where it should.

The counter must only go up. If the user has already scrolled to page 5 and asks for a file on page 2, setting the counter to 2 would put the limit below what has been requested, so I assign only when the needed page is larger. A path that is not in the pool gives false and leaves the counter alone; a null path takes the same route, since IndexOf returns -1 for it. True means only that the path is in the pool and within the limit. The read that follows can probably still drop a file that turns out to be unusable, so the comment on the video method should say so. Like ReadMoreVideo, neither new method builds any objects, which leaves that work to the next read. The page is worked out at the moment of the call, so a file inserted ahead of the path afterwards may push it over a boundary, and asking again settles that.

A test should pin down the last index of one page and the first index of the next, a request for an earlier page after several ReadMorePhoto calls, and an unknown path returning false with the counter unchanged. It should also confirm that ReadMoreVideo and ReadMorePhoto still move by exactly one page after a jump.

@@ -199,6 +199,28 @@
         }
 
         /// <summary>
+        /// Raises the page counter just far enough for the next VideoFilesObj read to reach
+        /// filename, and never lowers it. Example: with 20 paths per page, index 45 needs page 3.
+        /// Returns false when the path is not in the pool; true does not promise an object, since
+        /// the read may still drop the file.
+        /// </summary>
+        public static bool ReadVideoUpTo(string filename)
+        {
+            if (null == _videoFiles)
+                return false;
+
+            int idx = _videoFiles.IndexOf(filename);
+            if (-1 == idx)
+                return false;
+
+            int page = idx / c_depth + 1;
+            if (page > _video_inc)
+                _video_inc = page;
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts at the first path with no object and walks forward until the page limit or the
         /// end of the list. A path for which Document.IsEditable returns nonzero is deleted from
         /// _videoFiles and i is not advanced, so the next path slides into the same index and both
@@ -234,6 +256,25 @@
         public static void ReadMorePhoto()
         {
             _photo_inc++;
+        }
+
+        /// <summary>
+        /// Photo counterpart of ReadVideoUpTo, with the fixed 40 paths per page.
+        /// </summary>
+        public static bool ReadPhotoUpTo(string filename)
+        {
+            if (null == _pictureFiles)
+                return false;
+
+            int idx = _pictureFiles.IndexOf(filename);
+            if (-1 == idx)
+                return false;
+
+            int page = idx / 40 + 1;
+            if (page > _photo_inc)
+                _photo_inc = page;
+
+            return true;
         }
         public static bool hasMorePhoto
         {
